Getting this coefficient today takes two steps: the caller tests the c/h_o condition, then picks the matching formula. The test takes c before h_o, the formulas take h_o before c, and every value is a plain double. A swapped pair therefore compiles and quietly selects the wrong form.

Callers should be able to get the coefficient in one call, with or without a leading times factor, giving h_o and c in the order the formulas already use. The right form must be selected for them. Existing methods, their results and their log entries must stay as they are.

The file comment sums up the contract: if c/h_o is at most 1, plus a small tolerance, the coefficient is 2.2*(h_o/c)^1.65, and otherwise it is 2.2*h_o/c. The class offers the test and the two forms separately and leaves it to the caller to join them. Anyone who wants the coefficient has to write the same small branch, and nothing in the class performs the whole evaluation.

What makes that branch risky is the argument order. Condition is declared as (c, h_o), while CalcTrue is declared as (h_o, c). All of these are doubles, so the compiler has no way to object when the same order is used for both calls. The comment warns that callers must keep the order straight, but a warning is all it is, and a mistake yields a believable number rather than a failure.

Two inputs show how believable. With h_o 8 and c 4, the correct test is 4/8, or 0.5, which selects the power form and gives about 6.90. If the arguments reach Condition swapped, it sees 8/4, or 2, returns false, and the linear form gives 4.4. With h_o 8 and c 10, the correct ratio is 1.25 and the linear form gives 1.76; swapped, the ratio is 0.8 and the power form gives about 1.52. Neither wrong answer looks wrong. With a single Calc(8, 4) and Calc(8, 10), the caller gets about 6.90 and 1.76 and never deals with the reversed order.

The tempting alternative is to reorder Condition so that it matches the formulas. I rule that out: the signature would still be two doubles, so every existing call would go on compiling and silently change meaning, which is exactly the fault I want to remove. Renaming it would break callers instead. Adding an entry point beside the existing ones leaves present code alone and gives new code a safer route.

Inside the new method I want delegation, not a second copy of the arithmetic. Calling Condition keeps the tolerance in one place, so a ratio a hair above 1 through rounding selects the same form either way. Calling CalcTrue or CalcFalse keeps the constants and the exponent in one place too. It also settles logging: while equation logging is active, the condition is recorded first and the chosen formula after it, just as when a caller makes those two calls by hand. The new method writes nothing of its own, so no entry is duplicated.

The formulas also come in versions with a leading TimesFactor, so the single call needs one as well; otherwise anyone with a factor is pushed back to the manual branch. The factor scales the result and has no part in the choice of form. With a factor of 2, h_o 8 and c 10, the ratio is still 1.25, the linear form is still chosen, and the answer is 3.52.

I add no special handling for degenerate input. A c of 0 with a positive h_o gives a ratio of 0, takes the power form and returns infinity, as the separate calls do. If both are 0 the ratio is NaN, the comparison is false, and the linear form returns NaN. Rejecting such values only in the combined call would make it disagree with the pieces it is built from. The file comment does have to change, since it says the caller chooses the form and that each public method writes to the log. Condition also deserves a note on its reversed order right where it is declared.

Tests should pin h_o 8 with c 4 and with c 10, since those fall on opposite sides of the limit and expose a swap at once. Equal values should give 2.2, and the scaled call should match the factor times the unscaled result within rounding. With logging on, one check should confirm that a single call produces the condition entry followed by exactly one formula entry.

@@ -1,10 +1,10 @@
 /*
- * Evaluates a coefficient from h_o and c in one of two forms, chosen by the caller from
- * Condition's result. If c/h_o is at most 1 (plus a small tolerance), CalcTrue applies
- * 2.2*(h_o/c)^1.65; otherwise CalcFalse applies 2.2*h_o/c. Condition takes (c, h_o) while both
- * Calc methods take (h_o, c), so callers must keep that argument order. Each public method
- * computes first and then, only while equation logging is active, writes the substituted formula
- * to the shared log at low priority. Overloads without a factor log with 1.0.
+ * Evaluates a coefficient from h_o and c in one of two forms, chosen by Calc or by a caller that
+ * tests Condition itself. If c/h_o is at most 1 (plus a small tolerance), CalcTrue applies
+ * 2.2*(h_o/c)^1.65; otherwise CalcFalse applies 2.2*h_o/c. Condition takes (c, h_o) while all
+ * Calc methods take (h_o, c), so callers must keep that argument order. Calc only delegates; each
+ * other public method computes first and then, only while equation logging is active, writes the
+ * substituted formula to the shared log at low priority. Overloads without a factor log with 1.0.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -116,6 +116,10 @@
 			}, "Eq. 9-11", EQuationPriority.Low);
 		}
 		
+		/// <summary>
+		/// Selects the form: true for CalcTrue, false for CalcFalse. The arguments are (c, h_o), the
+		/// reverse of the Calc methods; Calc makes the swap for callers that need only the coefficient.
+		/// </summary>
 		public static bool Condition(double c, double h_o)
 		{
 			// MathEx.ZERO widens the limit so that a ratio just above 1 through rounding still
@@ -129,6 +133,21 @@
 			return flag;
 		}
 		
+		/// <summary>
+		/// Tests Condition and evaluates the form it selects. While logging is active, the condition
+		/// is logged first and the chosen formula after it.
+		/// </summary>
+		public static double Calc(double h_o, double c)
+		{
+			// Example: h_o 8 and c 4 take the power form, roughly 6.90; h_o 8 and c 10 take the
+			// linear form, 1.76.
+			if (EqPlatebucklingCoefficient.Condition(c, h_o))
+			{
+				return EqPlatebucklingCoefficient.CalcTrue(h_o, c);
+			}
+			return EqPlatebucklingCoefficient.CalcFalse(h_o, c);
+		}
+		
 		public static double CalcTrue(double h_o, double c)
 		{
 			// Example: h_o 8 and c 4 give 2.2*2^1.65, about 2.2*3.14, or roughly 6.90. At h_o/c =
@@ -142,6 +161,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// As Calc without a factor, with the selected form scaled by TimesFactor.
+		/// </summary>
+		public static double Calc(double TimesFactor, double h_o, double c)
+		{
+			// The factor scales the result only; the choice of form depends on c and h_o alone.
+			if (EqPlatebucklingCoefficient.Condition(c, h_o))
+			{
+				return EqPlatebucklingCoefficient.CalcTrue(TimesFactor, h_o, c);
+			}
+			return EqPlatebucklingCoefficient.CalcFalse(TimesFactor, h_o, c);
+		}
+		
 		public static double CalcTrue(double TimesFactor, double h_o, double c)
 		{
 			// TimesFactor scales the whole power term, so 1.0 reproduces the unscaled overload.
